A legacy database entry whose backup date was never set reports year 1, which looks like a real date. Callers need a direct way to ask the entry whether it has a backup date, so that they do not display or compare a meaningless one. Existing values must stay as they are.

BackupDate is a plain DateTime auto-property, so an instance on which nobody has set it returns DateTime.MinValue. The comment inside the property already says so, but the class offers nothing to act on it. Each caller has to know the sentinel and compare against it, and a caller that forgets shows or sorts by a date in year 1. Entities are filled from a data reader column by column, from Code through to DataVersion. Whether BackupDate is always filled afterwards still has to be checked, so an unset value is probably a state that callers can meet.

I add a read-only bool property, HasBackupDate, which returns whether BackupDate differs from DateTime.MinValue. The obvious alternative is to make BackupDate a nullable DateTime, but that changes the type of a public property and would break any code that reads it into a DateTime. A separate flag with its own setter could drift out of step with the date. Deriving the answer from BackupDate avoids both problems.

For a new instance, BackupDate is 0001-01-01 00:00:00 today and stays so, and HasBackupDate gives false. After BackupDate is set to 2012-04-01 09:30, HasBackupDate gives true. Setting the date back to DateTime.MinValue gives false again, because the answer is computed on every read. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. An explicitly assigned minimum value cannot be told apart from an unset one, which is acceptable because it is no plausible backup time.

I leave ToStringParameter off the new property, since the flag only repeats what BackupDate says and the attribute probably selects what goes into the text form. The header comment claims that every property is marked and that the class has no logic, so it has to be corrected as well. A test should pin down the new instance, an ordinary date, and a reset to DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Carries the description of one legacy database: its physical name, a code, a name and its kana,
- * a start and end date, a number, a data version and a backup date. Every property is marked
- * ToStringParameter. The class has no logic of its own.
+ * a start and end date, a number, a data version and a backup date. Every stored property is marked
+ * ToStringParameter. The only logic is HasBackupDate, which is derived from BackupDate and is
+ * neither stored nor marked.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -100,9 +101,21 @@
         public DateTime BackupDate
         {
             // DateTime is a value type, so an unassigned BackupDate holds DateTime.MinValue rather
-            // than null.
+            // than null. HasBackupDate tells whether a real date is present.
             get;
             set;
+        }
+        /// <summary>
+        /// 旧旧前年データ退避区画バックアップ作成日時が設定されているかどうか
+        /// </summary>
+        public bool HasBackupDate
+        {
+            // Computed on every read, so it always agrees with BackupDate. It is not marked
+            // ToStringParameter because it only repeats what BackupDate already says.
+            get
+            {
+                return BackupDate != DateTime.MinValue;
+            }
         }
         #endregion //プロパティ
 
